Skipping on the startup logo screen is all or nothing: one press throws away every remaining logo and heads for the title. Projects that must present each logo, yet still want to let impatient players hurry along, have no way to do that. Please add an inspector setting, off by default, that makes a skip end only the current logo and carry on to the next, with the title following the last one. A press while a logo is fading in should count for that logo; a press while it is fading out should not eat the next one. Existing scenes must behave as before.

SkipLogo has a single meaning today. The description at the top of the file says it jumps straight to END, and the comment inside the method says that, once the splash screen is gone, the running fade is stopped so that setNextScene is not held back. With three logos and a press one second into the first, the second and third are never shown. For a sequence whose purpose is to present several logos, that is a blunt choice, and nothing in the component lets a scene ask for anything gentler.

I want the choice to live in the inspector, beside the logo list, as a serialized boolean called skipOneByOne that defaults to false. SkipLogo is public and is probably wired to a button or an input handler, so keeping it as the single entry point means a scene changes behaviour by ticking a box, with no rewiring. A second public method would also work, but every scene would then have to be reconnected, and two skip calls with different meanings would be easy to mix up.

In the new mode a skip should not touch the step machine directly. It only records a request in skipRequested, and the WAIT case in Update acts on it. That case already knows how to end a logo properly: it resets waitTime to 0 and calls LogoFadeOut. Widening its condition to "requested, or waitTime has reached dispTime" lets a skipped logo leave by exactly the same route as one that timed out, including the fade and the decision about what comes next. Resetting waitTime matters especially here, because a skipped logo leaves a partial count behind, and the next logo must start from zero.

The obvious alternative is to reuse the full skip's approach: stop the running fade and force the step to the next logo. I decide against that because the sequence depends on fade callbacks. LogoEnd passes LogoFadeIn to FadeIn, and that callback is what returns the step to WAIT. Whether a forced stop still fires the callback would have to be checked in GameManager, and if it does not, the sequence would stall. Letting a fade finish costs a moment, but it keeps the order of events intact.

The awkward part is telling a fade-in from a fade-out. LogoEnd activates the next logo and starts its fade-in without setting a step in that branch, so the step still holds the FADE_OUT left over from the previous logo. For the current code this is harmless, but a skip has to distinguish the two: during a fade-in the player is looking at a new logo and means that one, while during a fade-out the logo is already leaving. So LogoEnd needs to put the step at FADE_IN when it starts the next logo. The comment on mStep already says Update does nothing in FADE_IN, so this adds no side effect there.

That assignment must come before the FadeIn call, not after it. If FadeIn ever completes immediately, for example with a zero fade time, LogoFadeIn would set WAIT and a later assignment would overwrite it with FADE_IN, leaving Update with nothing to do. Setting the step first is right whether the callback arrives at once or some frames later.

With that in place the rule for accepting a request is short: FADE_IN and WAIT record it, every other step ignores it. During the splash screen the step is INIT, since nothing happens until WaitSplashScreen calls LogoFadeIn, so the single-logo path needs no splash check of its own. In FADE_OUT the press is dropped, which stops a double tap from also consuming the following logo. In END the title is already on its way, and the request must not disturb that.

Take dispTime 3 and three logos, with a press when waitTime is about 1. At present the step goes to END and two logos are lost. With the setting on, the next Update sees the request, clears it, zeroes waitTime and starts the fade-out; the second logo then gets its own full 3 seconds. If the press instead lands while the second logo is fading in, the request is held, the fade finishes, WAIT begins, and the first Update in WAIT sends that logo away without waiting for the timer.

The request is cleared whenever the WAIT branch fires, whether the timer or the request triggered it. Because it can only be recorded in the two steps leading to that point, it cannot leak into the next logo. Several presses on the same logo collapse into one, which is what I want.

Tests should pin down that with the setting off SkipLogo still goes to END from any logo, and that with it on a press in WAIT advances by exactly one. They should also cover a press during each kind of fade, two quick presses, and a press on the last logo, which should fade out and then reach the title. The description of SkipLogo at the top of the file needs to mention both modes, since its current sentence would only be true for the default.

@@ -3,7 +3,8 @@
  * screen out of the fade instantly. Start waits for Unity's splash screen to finish. Each logo is
  * shown for dispTime, faded out through GameManager, then the next one is faded in through a
  * callback. Update drives the WAIT and END steps, while the fade callbacks LogoEnd and LogoFadeIn
- * drive the fade steps. SkipLogo jumps straight to END.
+ * drive the fade steps. SkipLogo jumps straight to END, or, with skipOneByOne set, ends only the
+ * current logo and lets the sequence carry on with the next one.
  */
 namespace JALLELIX
 {
@@ -36,6 +37,13 @@
     private List<GameObject> logoObjList = new List<GameObject>();
 
 	/// <summary>
+	/// 一枚ずつスキップするか
+	/// Off: SkipLogo drops all remaining logos. On: SkipLogo ends only the current logo.
+	/// </summary>
+	[SerializeField, Header("一枚ずつスキップ")]
+	private bool skipOneByOne = false;
+
+	/// <summary>
 	/// ステップ
 	/// </summary>
 	private enum STEP
@@ -50,6 +58,11 @@
     private float waitTime = 0f;
     private int logoIndex = 0;
 	/// <summary>
+	/// Set by SkipCurrentLogo and consumed by the WAIT step in Update, so a skip made during a
+	/// fade-in takes effect as soon as that fade has finished.
+	/// </summary>
+	private bool skipRequested = false;
+	/// <summary>
 	/// Overwritten with INIT in Awake; Update does nothing in INIT or FADE_IN, so nothing happens
 	/// until WaitSplashScreen calls LogoFadeIn.
 	/// </summary>
@@ -109,8 +122,10 @@
 			// Time is counted only while in WAIT; with dispTime 3 at 60 fps the fade-out begins
 			// after about 180 frames.
 			waitTime += Time.deltaTime;
-			if(waitTime >= dispTime)
+			// A requested skip ends the logo early, through the same fade-out as the timer.
+			if(skipRequested || waitTime >= dispTime)
 			{
+				skipRequested = false;
 				waitTime = 0;
 				LogoFadeOut();
 			}
@@ -162,7 +177,9 @@
         {
             logoObjList[logoIndex].SetActive(true);
             // The next logo is made active before the fade-in, and LogoFadeIn puts the step back
-            // to WAIT when the fade completes.
+            // to WAIT when the fade completes. The step is set before the call so that it cannot
+            // overwrite WAIT if the fade completes at once.
+            mStep = STEP.FADE_IN;
             SingletonMonoBehaviour<GameManager>.Instance.FadeIn(LogoFadeIn, fadeTime);
         }
         else
@@ -184,10 +201,37 @@
 	}
 
 	/// <summary>
+	/// 現在のロゴのみスキップ
+	/// </summary>
+	void SkipCurrentLogo()
+	{
+		switch(mStep)
+		{
+		case STEP.FADE_IN:
+		case STEP.WAIT:
+			// The running fade is not stopped, because its callback drives the sequence.
+			skipRequested = true;
+			break;
+
+		default:
+			// INIT: no logo is shown yet, which includes the splash screen.
+			// FADE_OUT: the logo is already leaving, and the next one must not be skipped.
+			// END: the next scene is already requested.
+			break;
+		}
+	}
+
+	/// <summary>
 	/// ロゴスキップ
 	/// </summary>
 	public void SkipLogo()
 	{
+		if(skipOneByOne)
+		{
+			SkipCurrentLogo();
+			return;
+		}
+
 		// Ignored while the splash screen shows; otherwise the running fade is stopped so that
 		// setNextScene is not held back by IsFade.
 		if(!IsShowingSplash)
